The speed limit can only be changed by opening the speed panel from the speed button, choosing a value there and closing the panel again. The button already shows a marker when the current speed differs from the preset's, but it offers no quick way to undo that. Users should be able to step the speed limit up or down with the mouse wheel while pointing at the button, and restore the preset's speed with a right click. Neither gesture should open or close the speed panel. The button style and marker must follow each change at once.

The speed button in the right panel is a toggle for the speed panel and nothing more. `SpeedButton_Click` flips `SettingsPanelState` between `Speed` and `Off` and sends a `Refresh` so that `OnSettingsUpdated` can restyle the button. The button's look already carries the current speed: `GetSpeedButtonStyle` maps `Slow`, `Medium` and `Fast` to their own radio-button styles. `IsSettingChanged` lights up when `State.Settings.Current.Task.Scan.SpeedLimit` differs from `State.Settings.Preset.Task.Scan.SpeedLimit`. So the button shows the current value and whether it has drifted from the preset, yet changing that value always takes a trip through the panel.

The gap is most obvious with the changed marker. It tells the user that the speed differs from the preset, but going back means opening the panel, finding the preset's value and closing it again. The quick adjustment users want is a single step faster or slower. That is also a detour through the panel today, even though only three values exist and they have a natural order.

I want two gestures on the button itself. The mouse wheel steps through the speeds in order, and a right click restores the preset's speed. Both only change the setting. Neither touches `SettingsPanelState`, so an open speed panel stays open and a closed one stays closed. Opening and closing remains the job of the left click.

The order lives in a small static array, `speedLimitOrder`, holding `Slow`, `Medium` and `Fast` from slowest to fastest. A static helper, `StepSpeedLimit`, takes the current value and a step of +1 or -1, looks the value up with `Array.IndexOf`, and clamps the result with `Math.Clamp`. I clamp rather than wrap on purpose. Wrapping would make one wheel notch past `Fast` jump to `Slow`, which is surprising and could slow a scan down drastically by accident. At either end, further turns simply do nothing.

An unknown speed value is the edge case the file already decides for me. `GetSpeedButtonStyle` logs an error for it and shows the `Fast` style. The helper follows that: when `IndexOf` returns -1 it treats the value as `Fast`. Stepping then starts from what the user actually sees on the button. Wheel down from an unknown value gives `Medium`. Wheel up gives `Fast`, which differs from the stored unknown value and so is written, replacing the bad value with a valid one. I do not log again here, because the style method already does so on every refresh while the speed panel is closed.

Both gestures end in one private method, `SetSpeedLimit`. It returns early when the requested value equals the current one, so no pointless refresh is sent. That case comes up at the ends of the range and when right-clicking a button whose speed already matches the preset. Otherwise it assigns `State.Settings.Current.Task.Scan.SpeedLimit` and sends `State.Update.SendSettingsUpdated(Enums.UpdateType.Refresh)`. The existing comment in `SpeedButton_Click` says outright that button styles here only change in `OnSettingsUpdated`, so without the refresh the new style and the marker would not appear. The speed panel is probably redrawn by the same refresh when it is open. I rely on the speed limit property being settable, which it probably is, since the speed panel has to write it somewhere.

I considered gating the gestures on `ActionState == Idle`, the way the scan button is gated. But `SpeedButton_Click` has no such gate, so the panel route can change speed at any time. Blocking only the shortcut would make the two routes disagree, so I leave both ungated. The only guard is `State == null`, matching every other handler in the class.

The handlers are wired in the constructor after `InitializeComponent`, since the XAML is outside the scope of this change and `SpeedButton` exists by then. I use `PreviewMouseWheel` and `PreviewMouseRightButtonUp`, the tunnelling events, so the button gets them even if something inside its template would otherwise handle them first. The new handlers need `using System.Windows.Input;` for `MouseWheelEventArgs` and `MouseButtonEventArgs`.

Marking the wheel event handled needs a decision. If I set `e.Handled` only when the speed changes, a wheel turn at `Fast` would fall through and scroll whatever container holds the panel. The view would move out from under the pointer while the user is plainly aiming at the speed button. So once `State` is present I mark it handled, even when the step is clamped away. The right-click is also marked handled, so a context menu higher up does not open on the same click.

I ignore the size of `Delta` and take one step per event, using only its sign. A precision touchpad may send many small deltas, and mice send 120 per notch. Summing deltas would add state for little gain with only three values. A zero delta carries no direction, so it returns after marking the event handled and changes nothing. Wheel up means faster. That matches the array order, where a higher index is faster.

Two examples make the behaviour concrete. Suppose the preset says `Fast` and the current value is `Medium`. Today the button shows the `Medium` style with `IsSettingChanged` true, and wheel and right-click do nothing to the setting. With the new lines, one wheel notch up sets `Fast` and sends a refresh. `OnSettingsUpdated` then picks `SpeedFastRadioButtonStyle`, or keeps `CloseSettingRadioButtonStyle` if the panel is open, and `IsSettingChanged` becomes false. Now suppose the current value is `Slow` and the user turns the wheel down. `StepSpeedLimit` clamps index -1 to 0, returns `Slow`, `SetSpeedLimit` sees no change, and no refresh goes out.

For the right click, take a current value of `Slow` and a preset of `Medium`. `SetSpeedLimit(Medium)` writes `Medium` and refreshes, and the marker clears. Clicking again finds the values equal and does nothing. The comment above `IsSettingChanged` in `OnSettingsUpdated` should say that a right click clears the marker, so the marker and its remedy are documented together.

Nothing a caller relies on changes. `State`, `OnSettingsUpdated` and `ScanButtonClick` keep their signatures and behaviour. The main window still assigns `State`, forwards settings updates and triggers the scan button as before. Left-click on the speed button still toggles the panel exactly as it does now. The new members are private, and the only new import is the input namespace.

A test should pin down `StepSpeedLimit` on its own. It should check `Slow` plus one giving `Medium`, `Medium` minus one giving `Slow`, clamping at both ends, and an out-of-range enum value stepping from `Fast`. With a `SharedState` in place, it should check that a right click sets the preset value and sends exactly one refresh, and that a repeated click or a clamped wheel step sends none. It should also check that neither gesture changes `SettingsPanelState`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CtxLog;
 using Scan.DataTypes;
 using Scan.Helpers;
@@ -19,6 +20,15 @@
 
   private readonly Style positionButtonStyle;
 
+  // Speed limits from slowest to fastest; the mouse wheel over the speed button steps through
+  // this order.
+  private static readonly Enums.SpeedLimitType[] speedLimitOrder =
+  {
+    Enums.SpeedLimitType.Slow,
+    Enums.SpeedLimitType.Medium,
+    Enums.SpeedLimitType.Fast,
+  };
+
   public RightPanel()
   {
     InitializeComponent();
@@ -27,6 +37,11 @@
     // Captured after InitializeComponent so the XAML-assigned style can be restored whenever the
     // position panel closes.
     positionButtonStyle = PositionButton.Style;
+
+    // The speed limit can be changed straight from the button: the wheel steps it and a right
+    // click restores the preset's value, without opening or closing the speed panel.
+    SpeedButton.PreviewMouseWheel         += SpeedButton_PreviewMouseWheel;
+    SpeedButton.PreviewMouseRightButtonUp += SpeedButton_PreviewMouseRightButtonUp;
   }
 
   public SharedState? State
@@ -64,6 +79,7 @@
 
     SpeedButton.Style           = GetSpeedButtonStyle(State.SettingsPanelState, State.Settings.Current.Task.Scan.SpeedLimit);
     // Shows the changed marker only when the current speed limit differs from the preset's value.
+    // A right click on the button clears it by restoring that value.
     SpeedButton.IsSettingChanged = State.Settings.Current.Task.Scan.SpeedLimit != State.Settings.Preset.Task.Scan.SpeedLimit;
     PositionButton.Style        = State.SettingsPanelState == Enums.SettingsPanelState.Position ? ResourceHelper.CloseSettingButtonStyle : positionButtonStyle;
   }
@@ -104,6 +120,22 @@
     }
   }
 
+  private static Enums.SpeedLimitType StepSpeedLimit(Enums.SpeedLimitType current, int step)
+  {
+    int index = Array.IndexOf(speedLimitOrder, current);
+
+    // An unknown value is treated as Fast, the same fallback the button style uses, so stepping
+    // starts from what the button shows.
+    if (index < 0)
+    {
+      index = speedLimitOrder.Length - 1;
+    }
+
+    // The range is clamped rather than wrapped, so turning past Fast never jumps to Slow.
+    int next = Math.Clamp(index + step, 0, speedLimitOrder.Length - 1);
+    return speedLimitOrder[next];
+  }
+
   private void SpeedButton_Click(object sender, RoutedEventArgs e)
   {
     if (State == null)
@@ -118,6 +150,55 @@
     State.Update.SendSettingsUpdated(Enums.UpdateType.Refresh);
   }
 
+  private void SpeedButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+  {
+    if (State == null)
+    {
+      return;
+    }
+
+    // The wheel is consumed even at either end of the range so the surrounding panel does not
+    // scroll while the pointer rests on the button.
+    e.Handled = true;
+
+    if (e.Delta == 0)
+    {
+      return;
+    }
+
+    // Wheel up means faster, wheel down means slower; one step per event whatever the delta size.
+    int step = e.Delta > 0 ? 1 : -1;
+
+    SetSpeedLimit(StepSpeedLimit(State.Settings.Current.Task.Scan.SpeedLimit, step));
+  }
+
+  private void SpeedButton_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+  {
+    if (State == null)
+    {
+      return;
+    }
+
+    e.Handled = true;
+
+    SetSpeedLimit(State.Settings.Preset.Task.Scan.SpeedLimit);
+  }
+
+  private void SetSpeedLimit(Enums.SpeedLimitType speedLimit)
+  {
+    // Nothing is sent when the value does not change, e.g. at the end of the range or when the
+    // speed already matches the preset.
+    if (State == null || State.Settings.Current.Task.Scan.SpeedLimit == speedLimit)
+    {
+      return;
+    }
+
+    State.Settings.Current.Task.Scan.SpeedLimit = speedLimit;
+
+    // As with the panel toggle, the refresh is what updates the button style and changed marker.
+    State.Update.SendSettingsUpdated(Enums.UpdateType.Refresh);
+  }
+
   private void PositionButton_Click(object sender, RoutedEventArgs e)
   {
     if (State == null)
